Picking a model folder fills in the model name only when that field is empty. If I then pick a different folder, the first folder's name stays, so the second model can easily be added under the wrong name. The suggested name should follow the folder I picked last, even if its path ends with a separator. A name I typed myself must stay untouched.

After a pick, the present code sets SourceFolderPath and then fills ModelName from the path's last segment, but only if ModelName is null, empty or whitespace. That check is meant to protect a name the user typed, yet it cannot tell a typed name from one that an earlier pick filled in. Once the first pick has set a name, every later pick treats it as the user's own. The view model is registered as a singleton, so a filled-in name probably also outlives one use of the dialog and meets the next folder.

Picking C:\models\resnet50 with an empty name gives "resnet50" both now and afterwards. Picking C:\models\bert next leaves "resnet50" under the present condition, while the path already points at bert. With the new condition the name becomes "bert". If the user changes "resnet50" to "my classifier" before the second pick, both versions keep "my classifier".

To tell the two cases apart, I remember the last name that a pick filled in and let a pick replace ModelName while it is blank or still equal to that remembered value. Overwriting the name on every pick would be simpler, but it would throw away typed names, which the present check deliberately avoids. A flag raised whenever ModelName changes would also have to recognise the pick's own assignment, which is more state to keep right. Comparing values needs one nullable field, and it starts as null, so a name typed before any pick never matches it.

The separator matters more once names get replaced. Path.GetFileName returns an empty string for C:\models\bert\, so without care a second pick could wipe a good suggestion instead of updating it. Trimming the ending separator first gives "bert". A drive root such as C:\ has no last segment and still yields an empty name. If the current name is only a suggestion, it is then blanked, which I prefer to keeping the name of a folder that is no longer selected. One ambiguity remains: a user who edits the suggestion and then types exactly the same text back is treated as having accepted it, and the next pick replaces it. That seems reasonable, since the text is the folder's name. The comparison is case-sensitive, so changing "bert" to "BERT" counts as the user's own name.

The remembered value changes only when a pick really fills the name, so a pick that respects a typed name leaves it alone. The size and framework updates that follow are unaffected. A test should pin down two picks in a row, a typed name surviving a pick, a cleared name being refilled, and a path with a trailing separator. It would need a stand-in for the folder picker, because the naming happens inside the browse command.

@@ -67,6 +67,13 @@
 	/// </summary>
 	private long _folderSizeBytes;
 
+	/// <summary>
+	/// The name that a folder pick last filled in, or null before any pick has done so. While
+	/// ModelName still equals it, the next pick may replace the name; any other non-blank name
+	/// counts as the user's own.
+	/// </summary>
+	private string? _suggestedModelName;
+
 	public IReadOnlyList<ServingFramework> FrameworkOptions { get; } = ServingFramework.SupportedFrameworks.Values.ToList();
 
 	/// <inheritdoc/>
@@ -179,12 +186,17 @@
 				var folder = folders[0];
 				SourceFolderPath = folder.Path.LocalPath;
 
-				// Auto-fill model name from folder name if it's empty
-				if (string.IsNullOrWhiteSpace(ModelName))
+				// GetFileName returns an empty string for a path that ends with a separator, so
+				// trim that first. A drive root has no folder name and still gives an empty string.
+				var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(SourceFolderPath));
+
+				// Auto-fill model name from folder name if it's empty or still the last suggestion
+				if (string.IsNullOrWhiteSpace(ModelName) || ModelName == _suggestedModelName)
 				{
-					// For example, picking C:\models\resnet50 gives the name "resnet50"; a name
-					// the user already typed is kept.
-					ModelName = Path.GetFileName(SourceFolderPath);
+					// For example, picking C:\models\resnet50 gives the name "resnet50", and then
+					// picking C:\models\bert changes it to "bert"; a name the user typed is kept.
+					_suggestedModelName = folderName;
+					ModelName = folderName;
 				}
 
 				UpdateFolderSize();
